The coded exceptions built here come out malformed when part of the input is missing. Asking for a database exception with no detail leaves a dangling "--" at the end of the message. An unknown code with a detail starts the text with "--". A blank or null message produces "[code] " with a trailing space. Wrapping a null exception fails with a NullReferenceException instead of producing a coded error. Localize also throws when the language is null. Missing input should give a clean "[code] text" message, and in the worst case a plain "[code]". It should never throw while the error is being built.

This class is the single place where the provider turns an error code and some text into an APIServerException. Its messages reach users directly, so odd punctuation or a crash while the error is being built both count as real defects. I read each entry point for what it does when one of its inputs is null or empty. Several of them do something poor.

CreateDbException always concatenates GetDefaultMessage(code), "--" and detail. When detail is null or empty, the result ends in a bare separator: CreateDbException(301, null) produces "[301] Cannot access values on result set without calling Read() at least once.--". When the code has no descriptive text, because GetDefaultMessage falls to its default branch, the separator leads the text instead: CreateDbException(999, "x") produces "[999] --x". Neither message reads as intended. The separator is only meant to join two non-empty parts.

The fix is to build the body first. If detail is null or empty, the body is just the default text. If the default text is null or empty, the body is just the detail. Only when both are present do I join them with "--". I check both sides with string.IsNullOrEmpty because the default text comes from a switch I don't want to depend on case by case. The documented example, CreateDbException(301, "x", ex), still gives "[301] Cannot access values on result set without calling Read() at least once.--x" with ex as the inner exception, so existing callers that pass a detail see no change. The inner exception selection stays the same expression. I only move it to a local so the call to BuildApiException stays readable.

The second weakness sits in the exception type itself. Both public constructors pass "[" + code + "] " + message to DbException. With a null or blank message that gives "[500] " with a trailing space, or "[500]    " when the message is only whitespace. Several paths can deliver such a message: CreateApiException with whatever the caller passes, CreateCodeException for a code whose default text is empty, and WrapAsApiException for an inner exception whose Message is empty. I want the prefix logic in one place, so I add a private static formatting helper on APIServerException and have both constructors call it from their base(...) initializers. The helper returns "[code]" when the message is null or trims to nothing, and "[code] message" otherwise.

The cleanup belongs in the exception rather than in BuildApiException because the constructors are public. Anyone constructing the exception directly should get the same well-formed text, and BuildApiException already delegates the prefix to the constructor. I avoid string.IsNullOrWhiteSpace and write message == null || message.Trim().Length == 0. That keeps the helper free of any assumption about framework level. It also matches the plain style of the rest of the file.

The third weakness is WrapAsApiException(null). Its own summary says a null inner fails with a NullReferenceException when its Message is read. That is a bad property for an error helper: a failure inside a catch block or a validation path turns into an unrelated crash, and the stack trace points here instead of at the real problem. A null inner carries no message and no cause. The sensible result is a coded exception with code 500, the text GetDefaultMessage gives for 500, and no InnerException. I route that case through BuildApiException so it goes through the same constructor as every other factory. The summary comment has to change, since its statement about the NullReferenceException would otherwise be false.

For a non-null inner, WrapAsApiException keeps doing exactly what it does now: it constructs the exception with code 500, inner.Message, and inner as the InnerException. One use in the program wraps a freshly created ArgumentNullException("command"). That exception's Message is non-empty, so its text and its inner exception stay identical. The other uses wrap a caught exception, and those are never null, so they also behave as today.

Localize is the fourth place. It calls language.Equals(Localization.B), so a null language throws. An existing comment even notes that the language must be non-null. A null message would reach the lookup on the messages map, and I'd rather not rely on how that lookup treats a null key. The method's contract already says the input message comes back unchanged in every case except a successful match. A null language or a null message cannot match anything, so returning the message unchanged is consistent with that contract. I fold both checks into the existing condition, ahead of the Equals call, and replace the comment that demanded a non-null language. I deliberately leave empty (non-null) messages on the normal path. Whatever the map holds for them is a separate question from invalid input.

I considered doing all of this in BuildApiException, by normalizing the message there before calling the constructor. That would not catch CreateDbException's separator problem, because by then the "--" is already part of the string, and it would leave direct constructor calls unfixed. I also considered making GetDefaultMessage return a generic sentence for unknown codes. That would change texts for every unlisted code across the program, which is more than this problem calls for.

The edge cases I want to be sure of: a detail of "" behaves like null, giving no separator and just the default text. A code whose default text is empty combined with an empty detail yields an empty body, and the constructor turns that into "[code]". A message of only spaces passed to CreateApiException becomes "[code]". A normal message keeps exactly one space after the bracket. Serialization is untouched: GetObjectData still writes "code" before the base data, and the protected deserialization constructor still reads it. Only the message string given to DbException at creation time changes, and only for empty or blank input.

Two concrete contrasts make the difference clear. Today CreateCodeException(200) gives "[200] The connection is already open."; afterwards it gives the same text, because the message is non-empty. Today CreateApiException(500, null) gives "[500] " with a trailing space; afterwards it gives "[500]". Today WrapAsApiException(null) throws NullReferenceException; afterwards it returns an APIServerException with code 500 and a null InnerException.

I also touch the comment on CreateApiException. It is the one factory that takes free caller text, so a short note that a null or blank message yields only the bracketed code helps whoever reads it. The comment in CreateDbException that explains the "--" joining is rewritten to describe when the separator appears. Its worked example stays because it remains accurate.

Tests should pin down these cases. CreateDbException with a detail keeps the joined text, and with a null or empty detail ends without "--". CreateDbException with an unlisted code and a detail has no leading separator. CreateApiException with null, "" and "   " gives exactly "[code]", and with ordinary text gives "[code] text". WrapAsApiException(null) returns code 500 and a null InnerException, and with a real exception still copies Message and keeps it as InnerException. Localize with a null language or a null message returns the message unchanged. A round trip through serialization should still preserve the numeric code.

@@ -114,18 +114,31 @@
         
         /// <summary>
         /// The code is always 500 and the message is copied from the inner exception, which is kept
-        /// as the InnerException. A null inner fails with a NullReferenceException when its Message
-        /// is read.
+        /// as the InnerException. A null inner gives a coded exception with the default text for
+        /// code 500 and no InnerException, instead of failing while its Message is read.
         /// </summary>
         public static Exception WrapAsApiException(Exception inner)
         {
-            Exception result = new System.Data.CData.APIServer.APIServerException(500, inner.Message, inner);
+            Exception result;
+            
+            if (inner == null)
+            {
+                // There is no message to copy and no cause to keep, so the exception carries only
+                // its code and the default text for it.
+                result = BuildApiException(500, GetDefaultMessage(500), null);
+            }
+            else
+            {
+                result = new System.Data.CData.APIServer.APIServerException(500, inner.Message, inner);
+            }
+            
             return result;
         }
         
         /// <summary>
         /// This returns the mapped text only when the language matches and the lookup gives a
-        /// non-null value. In every other case the input message comes back unchanged.
+        /// non-null value. In every other case the input message comes back unchanged, including
+        /// when the language or the message is null.
         /// </summary>
         public override string Localize(string language, string message)
         {
@@ -133,8 +146,9 @@
             string translated;
             string result;
             
-            // The language must be non-null because Equals is called on it.
-            if (language.Equals(Localization.B))
+            // A null language or message cannot match any entry, so neither is looked up and the
+            // message comes back as it was passed.
+            if (language != null && message != null && language.Equals(Localization.B))
             {
                 translated = messages.c(message);
                 
@@ -161,12 +175,31 @@
         
         public static System.Data.Common.DbException CreateDbException(int code, string detail, params object[] args)
         {
-            // The detail is appended after "--". The first extra argument becomes the inner
-            // exception only if it is an Exception, and null or empty args give no inner
+            // The detail is appended after "--" only when both the default text and the detail
+            // are non-empty; otherwise whichever part is present is used alone, so the message
+            // never starts or ends with a bare separator. The first extra argument becomes the
+            // inner exception only if it is an Exception, and null or empty args give no inner
             // exception. For example, CreateDbException(301, "x", ex) gives "[301] Cannot access
             // values on result set without calling Read() at least once.--x" with ex as its inner
             // exception.
-            System.Data.Common.DbException result = BuildApiException(code, GetDefaultMessage(code) + "--" + detail, args != null && args.Length > 0 ? args[0] as Exception : null);
+            string defaultMessage = GetDefaultMessage(code);
+            string message;
+            
+            if (string.IsNullOrEmpty(detail))
+            {
+                message = defaultMessage;
+            }
+            else if (string.IsNullOrEmpty(defaultMessage))
+            {
+                message = detail;
+            }
+            else
+            {
+                message = defaultMessage + "--" + detail;
+            }
+            
+            Exception inner = args != null && args.Length > 0 ? args[0] as Exception : null;
+            System.Data.Common.DbException result = BuildApiException(code, message, inner);
             return result;
         }
         
@@ -180,6 +213,7 @@
         
         public static System.Data.CData.APIServer.APIServerException CreateApiException(int code, string message)
         {
+            // A null or blank message gives just the bracketed code, such as "[500]".
             System.Data.CData.APIServer.APIServerException result = BuildApiException(code, message, null);
             return result;
         }
@@ -212,18 +246,35 @@
         internal int code;
         /// <summary>
         /// Both public constructors format the message as "[code] message" before handing it to
-        /// DbException.
+        /// DbException. A null, empty or blank message gives just "[code]", with no trailing space.
         /// </summary>
         public APIServerException(int code, string message)
-            : base("[" + code + "] " + message)
+            : base(FormatCodedMessage(code, message))
         {
             this.code = code;
         }
         
         public APIServerException(int code, string message, Exception innerException)
-            : base("[" + code + "] " + message, innerException)
+            : base(FormatCodedMessage(code, message), innerException)
         {
             this.code = code;
+        }
+        
+        private static string FormatCodedMessage(int code, string message)
+        {
+            string result;
+            
+            // Only text that has something besides whitespace follows the bracketed code.
+            if (message == null || message.Trim().Length == 0)
+            {
+                result = "[" + code + "]";
+            }
+            else
+            {
+                result = "[" + code + "] " + message;
+            }
+            
+            return result;
         }
         
         protected APIServerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
